When a captured item ends up without its download URL, plugin or clip details, nothing tells us why. A save that is rejected goes unnoticed, a restore that finds no saved info leaves the item as it was without a word, and exceptions inside the storage are swallowed without being recorded. We need diagnostic output for each of these cases, identifying the key involved and, for exceptions, the error itself. An item that carries no key should be distinguishable from one whose key has no saved info. Return values and the no-throw behaviour should stay as they are.

The resolver hands details from the download side to a capture core item through a key, and every way that hand-over can fail is silent today. SaveDownloadingItemInfo calls AddToStorage and ignores the bool it returns; the comment above the call even admits that a rejected save goes unnoticed. RestoreDownloadingItemInfo copies fields only when the lookup gives a non-null result and otherwise returns the item untouched. Whoever looks at an item with a missing DownloadUrl or clipUID cannot tell which step lost the data.

The storage makes it worse, because it erases the cause. AddToStorage and RemoveFromStorage catch System.Exception and return false, the same value they give for an invalid key. GetFromStorage has an empty catch block, so an exception during lookup looks exactly like a missing key. That tolerance seems deliberate and I want to keep it: a lost detail should not bring down a capture. What is missing is a record, so each catch now names the exception and traces it before falling through to the same result.

For output I use System.Diagnostics.Trace, which is in the standard library. The application probably has its own logger somewhere, but I would have to guess at its interface, whereas Trace lets the host attach whatever listener it likes. I write the type fully qualified, as the code already does with System.Exception, so no import is needed and no short name can clash. The calls compile in only when the TRACE symbol is defined, which is probably the case for the normal build configurations but still has to be checked.

I considered letting the exceptions propagate, or returning a richer result from the storage. Both would change what callers get, and callers probably rely on the present quiet behaviour. I also considered tracing only inside the storage, but that layer works by key and never looks at the plugin or the clip. So the storage reports the cause, and the save reports the consequence with the key, PluginName and ClipUID. A save that fails through an exception therefore yields an error followed by a warning, which I accept because the two say different things. I leave DownloadUrl out of the text, since URLs are long and can carry query values that do not belong in a log.

Take an item whose key is "abc", saved once and restored twice. The first restore copies the fields and removes the entry. The second gets null, and at present it returns the item unchanged with no sign that anything was missed. With the new lines it still returns the same item unchanged, but a warning says that no info is stored for key 'abc'. The code cannot tell an entry that was never saved from one already taken, so the comment there mentions both possibilities and the message claims neither.

Now take an item whose TormeraItemInfoKey is an empty string. The lookup skips it because the key is not valid, and the restore returns the item as it came. That result stays, but the trace now says that the capture item has no key. I give this case the information level rather than warning, because items that never went through a save may well arrive like this, and a warning for each would bury the interesting ones.

One further case sits in GetFromStorage. With removeAfterExtraction set, the value is read first and removed afterwards, and the result of the removal is dropped. If two threads restore the same key at once, both can read the value while only one removes it. The second still gets the info, as it does now, but a warning records that the entry could not be removed. I do not make the read and removal a single step here, because that would change who receives the value, and this work is only about visibility.

A test should attach a listener to Trace and pin down three things: a second restore for "abc" gives one warning containing the key, an item with an empty key gives the information message and no warning, and a normal save followed by one restore gives no output at all. It should also assert that the returned item is the same instance in each case. One limit remains: a listener that itself throws could let an exception escape from the catch blocks. I treat that as a fault in the host's trace setup and add no guard for it.

@@ -46,9 +46,14 @@
 
       public void SaveDownloadingItemInfo( DownloadingItemInfo downloadingItemInfo )
       {
-         // Saving again with the same key replaces the earlier info. The AddToStorage result is
-         // not checked, so a rejected save goes unnoticed.
-         infoStorage.AddToStorage( downloadingItemInfo.TormeraItemInfoKey, downloadingItemInfo );
+         // Saving again with the same key replaces the earlier info. A rejected save is only
+         // traced, the caller is not told about it.
+         if( !infoStorage.AddToStorage( downloadingItemInfo.TormeraItemInfoKey, downloadingItemInfo ) )
+         {
+            System.Diagnostics.Trace.TraceWarning(
+               $"Downloading item info was not saved: key '{downloadingItemInfo.TormeraItemInfoKey}', " +
+               $"plugin '{downloadingItemInfo.PluginName}', clip '{downloadingItemInfo.ClipUID}'." );
+         }
       }
 
       public CaptureCore.ICaptureCoreItem RestoreDownloadingItemInfo( CaptureCore.ICaptureCoreItem captureCoreItem )
@@ -64,6 +69,17 @@
             captureCoreItem.IsVideo = downloadingItemInfo.IsVideo;
             captureCoreItem.ItemData4PPQ.searchData.clipUID = downloadingItemInfo.ClipUID;
             captureCoreItem.ToBeSkipped = downloadingItemInfo.ToBeSkipped;
+         }
+         else if( string.IsNullOrEmpty( captureCoreItem.TormeraItemInfoKey ) )
+         {
+            System.Diagnostics.Trace.TraceInformation(
+               "Downloading item info was not restored: the capture item has no key." );
+         }
+         else
+         {
+            // Either nothing was saved under this key or an earlier restore already took it.
+            System.Diagnostics.Trace.TraceWarning(
+               $"Downloading item info was not restored: no info is stored for key '{captureCoreItem.TormeraItemInfoKey}'." );
          }
 
          // The same instance is returned, changed in place only when info was found.
@@ -95,8 +111,10 @@
             else
                return false;
          }
-         catch( System.Exception )
+         catch( System.Exception ex )
          {
+            System.Diagnostics.Trace.TraceError(
+               $"Adding downloading item info with key '{itemInfoKey}' to the storage failed: {ex}" );
             return false;
          }
       }
@@ -110,8 +128,10 @@
             else
                return false;
          }
-         catch( System.Exception )
+         catch( System.Exception ex )
          {
+            System.Diagnostics.Trace.TraceError(
+               $"Removing downloading item info with key '{itemInfoKey}' from the storage failed: {ex}" );
             return false;
          }
       }
@@ -131,13 +151,20 @@
             {
                if( itemsStorage.TryGetValue( itemInfoKey, out downloadingItemInfo ) )
                {
-                  if( removeAfterExtraction )
-                     RemoveFromStorage( itemInfoKey );
+                  // When the removal fails, the entry was probably taken by another caller in
+                  // between, so the same info may be used twice.
+                  if( removeAfterExtraction && !RemoveFromStorage( itemInfoKey ) )
+                  {
+                     System.Diagnostics.Trace.TraceWarning(
+                        $"Downloading item info with key '{itemInfoKey}' was read but could not be removed from the storage." );
+                  }
                }
             }
          }
-         catch( System.Exception )
+         catch( System.Exception ex )
          {
+            System.Diagnostics.Trace.TraceError(
+               $"Reading downloading item info with key '{itemInfoKey}' from the storage failed: {ex}" );
          }
 
          return downloadingItemInfo;
